The gallery list can only be moved by dragging or flicking it with the mouse or a finger. Nothing answers the arrow keys or the mouse wheel, so on desktop builds the only way to reach items further down is to drag, and the focused item can only be changed by clicking it. Up and down arrows should move the focus to the next or previous item and scroll the list just enough to keep that item in view. The mouse wheel should scroll the list one whole item at a time. Both should animate smoothly, stop at the same limits that dragging uses, and do nothing while a touch is held or input is locked.

The list is driven entirely by one number, actualPosition. Item i is drawn at y 180-160*(actualPosition + i), so the three slots at y 180, 20 and -140 hold the items for which actualPosition + i is 0, 1 or 2. Dragging changes that number through OnTouchDrag1. Releasing quickly turns the last movement into kick, which Update spends frame by frame. When the kick runs out, or the list overshoots 0.4 past either end, SetAtNearest walks the value in steps of 0.05 to a whole position clamped between -(GalleryItems.Length-3) and 0. Focus shrinks the old focused item, grows the new one and hands its sprite to the controller, but it never moves the list.

So every way of moving the list goes through the pointer handlers, which GalleryItem also forwards to. There is no keyboard path at all, and no wheel path. On a desktop build, getting from item 0 to item 7 of an eight-item gallery means dragging, and changing focus means clicking an item that is already on screen.

I want two inputs. Up and down arrows step the focus through Focus, so the big view updates exactly as it does for a click, and then scroll only as far as needed to keep the new focus inside the three slots. The wheel scrolls one whole item per frame in which it turns, without touching the focus. Both should animate rather than jump, so that they look like the existing snap.

For the animation I could reuse SetAtNearest, but it always heads for the nearest whole position, so it cannot go somewhere chosen by the caller. Bending it to take a target would change the flow that touch release and Update rely on. I also do not want a second copy of kick physics, because a kick is a decaying speed and keyboard input wants a fixed destination. A separate coroutine, ScrollToTarget, fits better. It moves actualPosition 0.1 a frame toward a stored scrollTarget, and once within 0.1 it lands exactly on the target. A step of 0.1 makes a one-item scroll take about ten frames. I write it as a plain while loop instead of copying the restart-by-name trick, because StopCoroutine by name stops a loop coroutine started by name just as well.

Starting such a scroll goes through ScrollTo. It stops SetAtNearest and any earlier ScrollToTarget, sets kick to 0, stores the target, sets a scrolling flag and starts the coroutine. Clearing kick matters. If a flick is still running when the wheel turns, Update's kick branch would otherwise keep adding to actualPosition while the coroutine pulls the other way. With kick at 0 neither branch of Update touches the position, because the else-if only fires when kick is non-zero.

The other conflict is touch. OnTouchDown1 already stops SetAtNearest by name so that a grab freezes the snap. It must now also stop ScrollToTarget and clear the scrolling flag, otherwise the list would keep gliding under the finger. Update only reads the keys and the wheel when onTouch is false and Clicker.touchLock is not set. The lock check matches what the mouse handlers in this class already do, and skipping input while a touch is held avoids fighting the drag.

Repeated key presses need care. If the target were worked out from the current actualPosition while a scroll is under way, a second press in mid-animation would round a half-finished value and could land one item short. So the base for any new target is scrollTarget while scrolling is true, and Mathf.Round(actualPosition) otherwise. When the list is at rest it is already whole after SetAtNearest, and after a flick that the wheel interrupts, rounding gives the nearest whole position to step from.

Keeping the focus in view is a small rule on that base. If id + base is below 0, the item sits above slot 0 and the base becomes -id. If it is above 2, the item is below the last slot and the base becomes 2 - id. Otherwise the list stays put. The result is then clamped into the same range SetAtNearest uses, -(GalleryItems.Length-3) to 0. The wheel uses the same clamp on base ± 1, with a positive mouseScrollDelta.y adding 1. Raising actualPosition lowers every item on screen and brings earlier items into the top slot, which is the same direction as dragging down.

Take an eight-item gallery at rest at actualPosition 0 with GalleryFocus 2 in the bottom slot. Today a down arrow does nothing. With the new lines, next is 3, Focus(3) shrinks item 2 and grows item 3, and the target is 2 - 3 = -1. That lies inside -5 to 0, so the list slides up one item over ten frames and item 3 ends in the bottom slot. A second press during that slide starts from scrollTarget -1, and 4 + (-1) = 3 is above 2, so the target becomes -2 rather than something rounded from, say, -0.4.

A second example is the wheel turned down at the far end, with actualPosition -5 and eight items. The base is -5, the step gives -6, and the clamp brings it back to -5. ScrollTo still runs, but the loop exits at once and only redraws. Today the wheel is simply ignored. At the other end the arrows also stop: the key handler only calls Focus when next stays within 0 and GalleryItems.Length - 1, so pressing up at item 0 neither refocuses nor scrolls.

Lists shorter than three items need a look, because -(GalleryItems.Length-3) is then positive. I apply Mathf.Max with that bound first and Mathf.Min with 0 last, so for two items the Max lifts the value to at least 1 and the Min brings it back to 0. Every keyboard or wheel target is therefore 0, which is the only sensible resting place for such a list. I leave the existing drag and overshoot limits alone. They behave oddly for tiny lists, but that is a separate matter.

The four copies of the redraw loop, in Update, OnTouchDrag1 and SetAtNearest plus the one the coroutine would add, become a single RedrawItems method. It uses the same formula, so the drawn positions stay as they are for every existing path. The header comment gains a mention of the arrow keys and wheel. The SetAtNearest summary stays true, since OnTouchDown1 still stops it by name.

Callers see no change. GalleryItem still calls OnTouchDown1, OnTouchDrag1, OnTouchUp1 and Focus with the same effects. Focus itself deliberately does not scroll, so tapping an item behaves exactly as before, and the menu test that taps item 2 and checks the controller's sprite still sees Texture[2]. The only new reaction to input is from keys and the wheel.

A test should pin down a few things. From rest at 0 with focus 2, a down arrow should end at actualPosition -1 with GalleryFocus 3. Two quick presses should end at -2. The wheel at either end should leave the position unchanged. A touch down in mid-scroll should freeze actualPosition where it is. With Clicker.touchLock set, neither keys nor wheel should change actualPosition or GalleryFocus.

@@ -1,8 +1,8 @@
 /*
  * Builds a vertical list of gallery items from the Texture sprites and scrolls it by drag, flick
- * and snap. Positions are in item units: at actualPosition 0 item 0 sits at y 180 and each later
- * item 160 lower. Every move redraws all items from that one value, and SetAtNearest settles it on
- * a whole item.
+ * and snap, or by the arrow keys and mouse wheel. Positions are in item units: at actualPosition 0
+ * item 0 sits at y 180 and each later item 160 lower. Every move redraws all items from that one
+ * value, and SetAtNearest settles it on a whole item.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,10 @@
 	private GameObject[] GalleryItems;
 	public int GalleryFocus;
     private GalleryItem galleryItem;
+	// Whole position that the arrow keys and the wheel are scrolling toward, and whether that
+	// scroll is still running.
+	private float scrollTarget;
+	private bool scrolling;
 
 	void Start ()
 	{
@@ -53,6 +57,9 @@
 	void Update ()
 	{
 	
+		if (!onTouch && !Clicker.touchLock)
+			HandleNavigationInput();
+
 		if (Mathf.Abs(kick) > 0.02f)
 		{
 			actualPosition += kick;
@@ -71,8 +78,7 @@
 			// Kick shrinks by a tenth each frame; a kick of 0.2 drops under 0.02 after 22 frames,
 			// having moved about 1.8 items.
 			kick -= kick /10;
-			for (int i = 0; i < GalleryItems.Length; i++)
-				GalleryItems[i].transform.localPosition = new Vector3(0, 180-160*(actualPosition + i), -1);
+			RedrawItems();
 		}
 		else if(kick != 0 && !onTouch)
 		{
@@ -85,6 +91,8 @@
 	public void OnTouchDown1()
 	{
 		StopCoroutine("SetAtNearest");
+		StopCoroutine("ScrollToTarget");
+		scrolling = false;
 		time = Time.time;
 		onTouch = true;
 		// Viewport y is scaled by 5, so a full-height drag moves five items, and dragging up
@@ -100,8 +108,7 @@
 		else if (actualPosition < -(GalleryItems.Length-3)- 0.4f)
 			actualPosition = -(GalleryItems.Length-3) - 0.4f;
 		startPosition = -Camera.main.ScreenToViewportPoint(Input.mousePosition).y * 5;
-		for (int i = 0; i < GalleryItems.Length; i++)
-			GalleryItems[i].transform.localPosition = new Vector3(0, 180-160*(actualPosition + i), -1);
+		RedrawItems();
 	}
 	
 	public void OnTouchUp1()
@@ -145,8 +152,7 @@
 			kick = 0;
 			actualPosition = Mathf.RoundToInt(actualPosition);
 		}
-		for (int i = 0; i < GalleryItems.Length; i++)
-			GalleryItems[i].transform.localPosition = new Vector3(0, 180-160*(actualPosition + i), -1);
+		RedrawItems();
 		yield break;
 	}
 
@@ -158,6 +164,93 @@
 		GalleryFocus = id;
 		iTween.ScaleTo(GalleryItems[GalleryFocus], iTween.Hash("scale", new Vector3(0.45f, 0.45f, 1), "time", 1f));
 		galleryController.Focus(Texture[id]);
+	}
+
+	/// <summary>
+	/// Up and down arrows move the focus one item and scroll just far enough to keep it in the
+	/// three visible slots; the wheel scrolls the list one whole item for each frame it turns,
+	/// without moving the focus. Both animate toward a whole position inside the same range that
+	/// SetAtNearest uses.
+	/// </summary>
+	void HandleNavigationInput()
+	{
+		int step = 0;
+		if (Input.GetKeyDown(KeyCode.DownArrow))
+			step = 1;
+		else if (Input.GetKeyDown(KeyCode.UpArrow))
+			step = -1;
+		if (step != 0)
+		{
+			int next = GalleryFocus + step;
+			if (next >= 0 && next < GalleryItems.Length)
+			{
+				Focus(next);
+				ScrollTo(TargetShowing(next));
+			}
+			return;
+		}
+		// Wheel up raises actualPosition, bringing earlier items down into view like a drag down.
+		float wheel = Input.mouseScrollDelta.y;
+		if (wheel > 0)
+			ScrollTo(ClampTarget(ScrollBase() + 1));
+		else if (wheel < 0)
+			ScrollTo(ClampTarget(ScrollBase() - 1));
+	}
+
+	// A scroll still under way builds on its target, so quick repeated presses do not fall short.
+	float ScrollBase()
+	{
+		return scrolling ? scrollTarget : Mathf.Round(actualPosition);
+	}
+
+	// Max first and Min last, so lists of fewer than three items always settle at 0.
+	float ClampTarget(float target)
+	{
+		return Mathf.Min(Mathf.Max(target, -(GalleryItems.Length - 3)), 0);
+	}
+
+	// Item id is visible while actualPosition + id lies between 0 and 2.
+	float TargetShowing(int id)
+	{
+		float target = ScrollBase();
+		if (id + target < 0)
+			target = -id;
+		else if (id + target > 2)
+			target = 2 - id;
+		return ClampTarget(target);
+	}
+
+	void ScrollTo(float target)
+	{
+		StopCoroutine("SetAtNearest");
+		StopCoroutine("ScrollToTarget");
+		kick = 0;
+		scrollTarget = target;
+		scrolling = true;
+		StartCoroutine("ScrollToTarget");
+	}
+
+	/// <summary>
+	/// Moves 0.1 per frame toward scrollTarget and lands on it exactly once within 0.1. Started by
+	/// name so that OnTouchDown1 can stop it.
+	/// </summary>
+	IEnumerator ScrollToTarget()
+	{
+		while (Mathf.Abs(actualPosition - scrollTarget) > 0.1f)
+		{
+			actualPosition += actualPosition < scrollTarget ? 0.1f : -0.1f;
+			RedrawItems();
+			yield return null;
+		}
+		actualPosition = scrollTarget;
+		scrolling = false;
+		RedrawItems();
+	}
+
+	void RedrawItems()
+	{
+		for (int i = 0; i < GalleryItems.Length; i++)
+			GalleryItems[i].transform.localPosition = new Vector3(0, 180-160*(actualPosition + i), -1);
 	}
 
     /// <summary>
